The customer account enquiry line report can be sorted by only one field. If a request names two fields, such as line item code and then description, the text matches no mapped field and the lines come back with no sort at all.

That hurts paged reports, because lines that tie on the one sort field have no settled order from page to page.

Let a request give several comma-separated sort fields, primary first, with either one direction for all or one per field. Unmapped names should be left out. Query templates that take a single sort field name should get the leading one. Requests naming one field must behave as they do now.

The report takes its sort as two strings, orderByField and orderByDirection. The present code asks whether the whole of orderByField is a key of exportFieldMap. If it is, the clause becomes ORDER BY, the source column for that name, and a direction. If it is not, orderByClause stays an empty string.

That test is why a second sort field is impossible. A request for "lineItemCode,description" is looked up as one name, which is presumably no key in any mapping. So the caller does not even get the first field. The sort vanishes without any signal, which is worse than honouring half of the request.

The need is real because the method also takes pageNumber and numberOfRecords. Invoice lines often share a value in the column they are sorted on, a unit or a tax code for instance. A database is free to return tied rows in any order, and in a different one for each page query. A line can then show up on two pages or on none. A second field such as keyInvoiceLineID settles the ties, and only the requester knows which field suits.

I could add new parameters for a secondary field and direction, but that fixes the limit at two and forces every layer above to grow as well. The signature already carries strings, and a comma-separated list fits in them without changing a single call. Whatever sits between the requester and this method probably passes the text through untouched, though that still has to be checked before anyone relies on a list.

The first rule I want is that a request which is itself a mapped name is handled exactly as today. So the whole string is looked up before any splitting. That keeps every working single-field request on its old path, and it also protects a mapping whose field name happens to contain a comma. Only when that lookup fails and a comma is present does the text get split. A single unmapped name, or a single name with stray spaces around it, still gives no sort, as now.

Directions need a rule for lists. If orderByDirection holds one value, it applies to every field, which is what someone who writes "DESC" next to two fields most likely expects. If it holds several, they pair with the fields by position, and a blank or missing one means ascending. The test for descending stays the one in use today: the value must upper-case to "DESC", and anything else is ascending. In a list, each part is trimmed first so that "DESC, ASC" reads naturally.

Position has to mean position in the request, not in the surviving list. Take "lineItemCode,bogus,description" with "DESC,DESC,ASC", where bogus is not mapped. Dropping bogus must not shift description onto the second direction. I therefore index the directions with the loop counter over the requested names, so the result is lineItemCode descending and description ascending.

Leaving out unmapped names, instead of rejecting the request, follows what the code already does for a single unmapped field. It also means that every column in the clause still comes from getDataMappingSourceField and never from the request text itself. If none of the listed names is mapped, the list is empty and the clause stays empty.

A repeated name adds nothing to a sort, since the first occurrence already decides the order, and some databases refuse an ORDER BY that lists a column twice. So I keep the first occurrence and skip later ones. I compare the requested names, not the source columns. Two different names mapped to one column would therefore both appear. That is redundant on most databases, and it depends on an unusual mapping, so I leave it to whoever writes the mapping.

For concrete values, suppose lineItemCode maps to a column called ITEM and description to one called DESCR. With "lineItemCode" and "desc", the present line builds " ORDER BY ITEM DESC ", and the new code builds the same text, down to the spaces at both ends. With "lineItemCode,description" and "DESC,ASC", the present code leaves the clause empty, while the new code gives " ORDER BY ITEM DESC, DESCR ASC ". With only "DESC" as the direction, both terms end in DESC.

The {orderByField} placeholder needs the same treatment, because it repeats the whole-string lookup and so becomes empty for a list. A template that uses it expects one field name, perhaps to choose between branches of its own. Handing it a comma-separated list would probably break such a template. I give it the requested name of the first field that survives, which for a single mapped field is the same value as before. The further fields reach the query only through {orderByClause}, and the comment there has to say so.

Both uses should draw on one parsed list, otherwise the clause and the placeholder could disagree about which field leads. So the parsing goes into a private helper that returns name and direction pairs in order, with a small second helper for the direction test, since the single and list paths share it. The method then joins the pairs with commas. System.Linq is already imported, and key-value pairs suit the plain style of the file better than a new type would.

The helper is called at the point where the sort clause is built now, so anything that fails while looking up a field still surfaces at the same stage. It returns early on a null or empty orderByField, before it touches the field map, just as the present condition does. A null direction is safe on both paths: the direction test treats it as ascending, and the list path turns it into an empty string before splitting.

Tests should pin the single-field clause character for character in both directions, including a null direction, and confirm that one unmapped name still gives an empty clause. For lists they should cover one direction shared by two fields, directions paired by position, too few directions, an unmapped name in the middle, a repeated name, and spaces after the commas. One more case should check that {orderByField} receives the first mapped name when the first requested one is unmapped, and becomes empty when none is mapped.

@@ -6,6 +6,8 @@
  * and copies each mapped, non-null column, looked up by its alias, into a record. Success is
  * marked only once the whole reader has been consumed. Item groups first runs an optional second
  * query to gather product IDs per group and then joins them in memory.
+ * Enquiry lines can be sorted by several mapped fields at once, given as a comma-separated list
+ * with the primary sort first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 		// Customer Account Enquiries
 		// ##################################################################################################################################################################################
 
+		// orderByField takes one mapped field name, or several separated by commas with the primary
+		// sort first, such as "lineItemCode,description". orderByDirection takes "ASC" or "DESC".
+		// With several fields, one direction applies to all of them, while a comma-separated list
+		// of directions pairs with the field names by position. Names that are not mapped are left
+		// out of the sort.
 		public static EcommerceStandardsDocuments.ESDocumentCustomerAccountEnquiryLine getCustomerAccountEnquiryLineReport(AdaptorGeneric1 adaptor, ConnectorLibrary.AdaptorDataMapping dataExport, String keyCustomerAccountID, String recordType, String reportID, String orderByField, String orderByDirection, int pageNumber, int numberOfRecords)
 		{
 			// The document starts as RESULT_ERROR_UNKNOWN with a code-5 message, and only the
@@ -68,15 +75,16 @@
 
 						// Check For Sorting Requirements8
 						String orderByClause = "";
-						// Sorting is applied only when orderByField is a key of the export field
-						// map, and the request name is translated to the source column through
-						// getDataMappingSourceField, so the clause names the mapped source column
+						// Sorting is applied only for requested names that are keys of the export
+						// field map. Each name is translated to its source column through
+						// getDataMappingSourceField, so the clause names the mapped source columns
 						// rather than the requested text.
-						if (!String.IsNullOrEmpty(orderByField) && dataExport.exportFieldMap.ContainsKey(orderByField))
-						{
-							// Direction is DESC only for a value that upper-cases to "DESC", so
-							// "desc" also works; null, blank or any other text gives ASC.
-							orderByClause = " ORDER BY " + dataExport.getDataMappingSourceField(orderByField) + (((!String.IsNullOrWhiteSpace(orderByDirection)) && (orderByDirection.ToUpper() == "DESC")) ? " DESC " : " ASC ");
+						List<KeyValuePair<String, String>> sortFields = getEnquiryLineSortFields(dataExport, orderByField, orderByDirection);
+						if (sortFields.Count > 0)
+						{
+							// For example, two sort fields give " ORDER BY columnA DESC, columnB ASC ",
+							// with the primary sort first.
+							orderByClause = " ORDER BY " + String.Join(", ", sortFields.Select(sortField => dataExport.getDataMappingSourceField(sortField.Key) + " " + sortField.Value)) + " ";
 						}
 
 						// Build Data Source Query
@@ -91,9 +99,10 @@
 						// Quotes inside reportID are doubled but no surrounding quotes are added,
 						// so the template supplies them where the value is used as a string.
 						sourceQuery = sourceQuery.Replace("{reportID}", reportID.Replace("'", "''"));
-						// Receives the requested field name, not the source column, and only when
-						// that name is mapped; otherwise the placeholder is removed.
-						sourceQuery = sourceQuery.Replace("{orderByField}", (!String.IsNullOrEmpty(orderByField) && dataExport.exportFieldMap.ContainsKey(orderByField)) ? orderByField : "");
+						// Receives the requested name of the leading sort field, not its source
+						// column. Further sort fields reach the query only through {orderByClause},
+						// and the placeholder is removed when no requested name is mapped.
+						sourceQuery = sourceQuery.Replace("{orderByField}", (sortFields.Count > 0) ? sortFields[0].Key : "");
 						sourceQuery = sourceQuery.Replace("{pageNumber}", pageNumber.ToString());
 						sourceQuery = sourceQuery.Replace("{numberOfRecords}", numberOfRecords.ToString());
 						// The clauses built above take effect only if the template contains these
@@ -270,6 +279,66 @@
 			// The same document object is returned on every path; only its status, message and
 			// attached data differ.
 			return dataDocument;
+		}
+
+		// Turns the requested sort into an ordered list of mapped field names, each paired with
+		// "ASC" or "DESC". The list is empty when nothing in the request can be sorted on.
+		private static List<KeyValuePair<String, String>> getEnquiryLineSortFields(ConnectorLibrary.AdaptorDataMapping dataExport, String orderByField, String orderByDirection)
+		{
+			List<KeyValuePair<String, String>> sortFields = new List<KeyValuePair<String, String>>();
+			if (String.IsNullOrEmpty(orderByField))
+			{
+				return sortFields;
+			}
+
+			// The whole text is looked up first, so a single mapped name is never split, even if
+			// the name itself contains a comma.
+			if (dataExport.exportFieldMap.ContainsKey(orderByField))
+			{
+				sortFields.Add(new KeyValuePair<String, String>(orderByField, getEnquiryLineSortDirection(orderByDirection)));
+				return sortFields;
+			}
+
+			// A single name that is not mapped gives no sorting
+			if (!orderByField.Contains(","))
+			{
+				return sortFields;
+			}
+
+			String[] fieldNames = orderByField.Split(',');
+			String[] directions = (orderByDirection ?? "").Split(',');
+			for (int i = 0; i < fieldNames.Length; i++)
+			{
+				String fieldName = fieldNames[i].Trim();
+				// Unmapped names are left out, and a repeated name keeps only its first place in
+				// the sort, since a later one could not change the order.
+				if (!dataExport.exportFieldMap.ContainsKey(fieldName) || sortFields.Any(sortField => sortField.Key == fieldName))
+				{
+					continue;
+				}
+
+				// A lone direction applies to every field. Otherwise directions pair with the
+				// names by their position in the request, so a name that was left out does not
+				// shift the directions of those after it. A missing direction gives ASC.
+				String direction = "";
+				if (directions.Length == 1)
+				{
+					direction = directions[0];
+				}
+				else if (i < directions.Length)
+				{
+					direction = directions[i];
+				}
+				sortFields.Add(new KeyValuePair<String, String>(fieldName, getEnquiryLineSortDirection(direction.Trim())));
+			}
+			return sortFields;
+		}
+
+		// Direction is DESC only for a value that upper-cases to "DESC", so "desc" also works;
+		// null, blank or any other text gives ASC.
+		private static String getEnquiryLineSortDirection(String direction)
+		{
+			return ((!String.IsNullOrWhiteSpace(direction)) && (direction.ToUpper() == "DESC")) ? "DESC" : "ASC";
 		}
 
 		// ##################################################################################################################################################################################
